Saving a carton setting repeats itself. The required-field validation spells out the same empty test and the same error message once per field, and creating and editing each carry their own copy of the steps that fill in the entity before it is stored. A new required field, or a change to those steps, has to be copied by hand and is easy to get wrong in one place. Please state each rule once. Callers must notice nothing: same fields checked in the same order, same messages, same stored values.

The required-field check is four copies of one rule. Each copy tests a DTO property with string.IsNullOrEmpty and throws a BusinessException built from the format "{0}不能为空" and the translated field name. Only the property and the field name differ, yet each copy takes four lines, and the name has to be typed twice, once as a property and once as a string literal. Nothing ties the two together, so a fifth field pasted in with the old literal would compile and blame the wrong field.

Create and Edit have the same problem on a smaller scale. Both assign the mapped entity to _areausecartonsetting, then call CommonMethod.ConvertNULL with true, then BaseService.AutoFillModelData. These two calls decide what a row looks like when it is written, and they should not drift apart between a new row and a changed one. Today only the habit of editing both methods keeps them equal.

For validation I want a small CheckNotEmpty that takes the value and the field name and throws if the value is null or empty. CheckReqired then becomes four calls in the present order: AREA, DESTINATION_PROVINCE, ORIGINATING_PROVINCE, DISTRIBUTION_PACKAGING_TYPE. Because the helper throws, the first empty field still ends the check, so the comment above the calls about order and stopping at the first one remains true as it stands.

I pass the name with nameof on the DTO property instead of a literal. It yields exactly the strings used now, so the translation lookup through C.R receives the same keys, and renaming a property can no longer leave a stale name behind unnoticed. One thing still has to be checked: if some tool collects translation keys by scanning the source for C.R with a literal, it would no longer find these four field names here. The lookup at run time is not affected.

I considered looping over an array of value and name pairs, or reading the properties by reflection. The loop saves hardly anything for four fields and makes the order less obvious, while reflection gives up compile-time checking for no gain. Plain calls read as the list of required fields, which is what a maintainer wants to see there. I also keep the oddly spelled CheckReqired, since renaming it has nothing to do with the duplication.

For the save steps I want SetEntityToSave, which stores the entity in the field and runs the two fill calls in the same sequence. The mapping itself stays in each caller, because it really differs: Create maps the DTO into an entity the mapper produces, whereas Edit maps onto the row already loaded, so that the instance given to repo.Update is that same row. Hiding that behind an optional target would blur the one distinction that matters. The mapping is evaluated before the helper body runs, so if the mapper throws, the field keeps its earlier value, just as it does now.

The writes also stay where they are. Create inserts through UnitOfWork and Edit updates through repo, and both then call UnitOfWork.Commit. It is tempting to fold these into one save method, but the two routes are not the same, and merging them would turn a tidy-up into a change of persistence. The summary on the field does need a new wording, because it says that Create and Edit replace the row, and that assignment now happens in the helper.

Take a DTO with AREA "North" and an empty DESTINATION_PROVINCE. Under the present lines the first test passes and the second throws, giving "DESTINATION_PROVINCE不能为空" if no translation applies. Under the new lines the first CheckNotEmpty returns, and the second receives the empty string and the name "DESTINATION_PROVINCE", formats the same text and throws the same exception type. If AREA is null as well, both forms report only AREA. A value of a single space passes in both, because the test is still IsNullOrEmpty and not a whitespace check.

Nothing that callers use moves. The signatures of Create and Edit stay as they are, and both new methods are private. The service is registered as scoped behind IAreaUseCartonSettingService, and a job test posts to its Get with an id and expects AREA to be "North"; neither depends on how validation or filling is arranged. The entity still lives in the instance field, so I am not claiming any improvement for concurrent use of one instance.

A test should pin down the message for each of the four fields when it alone is empty, and the case where AREA and DESTINATION_PROVINCE are both missing, which must name AREA only. On the save side, it is worth creating a setting with an optional value left null, then editing it the same way, and comparing the stored rows with what is stored today. That would show that both paths still run the null conversion and the automatic fill before writing.

@@ -44,7 +44,7 @@
         private BaseService BaseService => baseService ??= new BaseService();
         /// <summary>
         /// Holds the row loaded by the last Init call; CheckAleadyExist and CheckExist read it, and
-        /// Create and Edit replace it with the mapped entity.
+        /// SetEntityToSave replaces it with the mapped entity.
         /// </summary>
         private area_use_carton_setting _areausecartonsetting = null;
         /// <summary>
@@ -138,12 +138,22 @@
             // Throws when Init found a row with the same province pair, so Create stores each pair
             // at most once.
             CheckAleadyExist(areaUseCartonSettingEditDTO);
-            this._areausecartonsetting = WmsAutoMapper.Mapper.Map<AreaUseCartonSettingEditDTO, area_use_carton_setting>(areaUseCartonSettingEditDTO);
-            CommonMethod.ConvertNULL(_areausecartonsetting, true);
-            BaseService.AutoFillModelData(_areausecartonsetting);
+            SetEntityToSave(WmsAutoMapper.Mapper.Map<AreaUseCartonSettingEditDTO, area_use_carton_setting>(areaUseCartonSettingEditDTO));
             UnitOfWork.Insert(_areausecartonsetting);
             UnitOfWork.Commit();
             return areaUseCartonSettingEditDTO.AUCC_ID;
+        }
+
+        /// <summary>
+        /// Makes the mapped entity the current row and fills its defaults. Create and Edit both call
+        /// this right before they write, so new and changed rows are prepared the same way.
+        /// </summary>
+        /// <param name="entity"></param>
+        private void SetEntityToSave(area_use_carton_setting entity)
+        {
+            this._areausecartonsetting = entity;
+            CommonMethod.ConvertNULL(_areausecartonsetting, true);
+            BaseService.AutoFillModelData(_areausecartonsetting);
         }
 
         public void Edit(AreaUseCartonSettingEditDTO areaUseCartonSettingEditDTO)
@@ -155,9 +165,7 @@
             CheckExist();
             // Maps onto the loaded entity, so the instance passed to repo.Update is the row Init
             // read.
-            this._areausecartonsetting = WmsAutoMapper.Mapper.Map<AreaUseCartonSettingEditDTO, area_use_carton_setting>(areaUseCartonSettingEditDTO, _areausecartonsetting);
-            CommonMethod.ConvertNULL(_areausecartonsetting, true);
-            BaseService.AutoFillModelData(_areausecartonsetting);
+            SetEntityToSave(WmsAutoMapper.Mapper.Map<AreaUseCartonSettingEditDTO, area_use_carton_setting>(areaUseCartonSettingEditDTO, _areausecartonsetting));
             repo.Update(_areausecartonsetting);
             UnitOfWork.Commit();
         }
@@ -168,22 +176,21 @@
 
             // Checks run in this order and stop at the first empty field: a DTO missing both AREA
             // and DESTINATION_PROVINCE reports only AREA.
-            if (string.IsNullOrEmpty(areaUseCartonSettingEditDTO.AREA))
-            {
-                throw new BusinessException(string.Format(C.R("{0}不能为空"), C.R("AREA")));
-            }
-
-            if (string.IsNullOrEmpty(areaUseCartonSettingEditDTO.DESTINATION_PROVINCE))
-            {
-                throw new BusinessException(string.Format(C.R("{0}不能为空"), C.R("DESTINATION_PROVINCE")));
-            }
-            if (string.IsNullOrEmpty(areaUseCartonSettingEditDTO.ORIGINATING_PROVINCE))
-            {
-                throw new BusinessException(string.Format(C.R("{0}不能为空"), C.R("ORIGINATING_PROVINCE")));
-            }
-            if (string.IsNullOrEmpty(areaUseCartonSettingEditDTO.DISTRIBUTION_PACKAGING_TYPE))
-            {
-                throw new BusinessException(string.Format(C.R("{0}不能为空"), C.R("DISTRIBUTION_PACKAGING_TYPE")));
+            CheckNotEmpty(areaUseCartonSettingEditDTO.AREA, nameof(areaUseCartonSettingEditDTO.AREA));
+            CheckNotEmpty(areaUseCartonSettingEditDTO.DESTINATION_PROVINCE, nameof(areaUseCartonSettingEditDTO.DESTINATION_PROVINCE));
+            CheckNotEmpty(areaUseCartonSettingEditDTO.ORIGINATING_PROVINCE, nameof(areaUseCartonSettingEditDTO.ORIGINATING_PROVINCE));
+            CheckNotEmpty(areaUseCartonSettingEditDTO.DISTRIBUTION_PACKAGING_TYPE, nameof(areaUseCartonSettingEditDTO.DISTRIBUTION_PACKAGING_TYPE));
+        }
+
+        /// <summary>
+        /// Throws when value is null or empty. fieldName is also the translation key for the name
+        /// shown in the message.
+        /// </summary>
+        private void CheckNotEmpty(string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new BusinessException(string.Format(C.R("{0}不能为空"), C.R(fieldName)));
             }
         }
 
